When the current language has no sprite for a key, the renderer keeps its existing sprite, so after a language change it can show artwork from the previous language. Let designers choose, per component, a sprite to show instead. Components without one must behave as today.

During localisation the sprite for m_key is requested through LocalisationImage.Instance.Translate, and SetSprite is called only when the result is not null. A null result is therefore dropped silently, and the renderer goes on showing whatever it had. On the first pass that is probably the sprite authored in the scene, which is harmless. After a language change it can be the sprite of the language the player has just left, which is wrong if it contains text. The serialised data holds only the key, so a designer has no way to say what should appear instead.

I want an optional sprite reference next to m_key, consulted only when the lookup returns null. Clearing the renderer on a miss would be simpler, but it would change every existing component and make objects vanish where the authored sprite is good enough today. Remembering the authored sprite and restoring it is another option, but that sprite is often itself in one particular language, so an explicit choice is safer. Leaving the reference empty has to keep the present result, because existing scenes and prefabs have no value stored for it.

Take a component showing a French sprite, switched to a language where the lookup gives null. Under the present lines temp2 is null, SetSprite is skipped and the French sprite stays. With a neutral sprite assigned, temp2 becomes that sprite and goes through the same SetSprite call. With nothing assigned, temp2 is still null and the French sprite stays, exactly as now. If the lookup does find a sprite, the fallback is never read, so a later switch to a complete language replaces the neutral image.

The material is settled before this point and I leave it alone, so a fallback sprite is drawn with whichever material the renderer has by then; the Inspector tooltip should therefore speak only of the sprite. Tests should pin three cases: a miss with a fallback assigned, a miss without one, and a hit with one assigned, where the translated sprite must win.

@@ -17,6 +17,14 @@
 
         [SerializeField]
         private string m_key;
+
+        /// <summary>
+        /// Optional. Replaces the sprite only, never the material. When it is unset, a missing
+        /// translation leaves the renderer with the sprite it already has.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Sprite to show when the current language has none for the key. Leave empty to keep the existing sprite.")]
+        private Sprite m_fallbackSprite = null;
 
         #endregion
 
@@ -92,6 +100,12 @@
                 }
 
                 Sprite temp2 = LocalisationImage.Instance.Translate(m_key);
+                if (temp2 == null)
+                {
+                    // Without this, the sprite of the previous language could stay on screen.
+                    temp2 = m_fallbackSprite;
+                }
+
                 if (temp2 != null)
                 {
                     SetSprite(temp2);
